Integer rectangles do not tile after DPI scaling. Position and size are rounded separately, so two rectangles that touch at 96 DPI can end up with a one-pixel gap or overlap. Rectangles that share an edge should still share it at any DPI, for both rectangle types and with either source scale. A width or height may then differ by one pixel from the same length scaled alone.

Integer scaling should also stop wrapping on large inputs. Results beyond the int range should stop at its limits, and int.MinValue should scale instead of throwing. All other integer results must stay the same.

The integer rectangle overloads of Scale pass X, Y, Width and Height to the int overload one by one. Each call rounds to the nearest whole pixel and knows nothing of the others. The right edge of the result is therefore the sum of two rounded numbers, while a neighbour that starts at that edge gets one rounded number. The comment in the Primitives.Rectangle overload already admits that the two can differ by a pixel.

Two inputs at small coordinates show both failures. At dpi 120, a rectangle with X 5 and Width 5 becomes X 6 and Width 6, so it ends at 12. Its neighbour at X 10 becomes 13, because (1200+48)/96 truncates to 13, and column 12 belongs to neither of them. At dpi 144, X 1 and Width 1 become 2 and 2, so the rectangle ends at 4, but a neighbour at X 2 starts at 3 and they overlap.

The cause is the choice of what gets rounded. An edge is the thing that two rectangles share, so the edge has to be rounded, and the size has to follow from the two rounded edges. If the right edge is scaled as one number, it goes through the same function as the neighbour's X and lands on the same pixel. No later correction is needed, because the shared coordinate only ever has one scaled value.

Under that rule the dpi 120 example gives X 6 and an end of 13, so Width becomes 7 and the gap closes. The dpi 144 example gives X 2 and an end of 3, so Width becomes 1 and the overlap goes away. A rectangle at X 0 keeps the width it has today, because its left edge scales to 0 and its right edge is simply the scaled Width. The same holds for Y and Height.

The price is that size now depends on position. At dpi 120, a width of 5 gives 6 at X 0 and 7 at X 5. The two together cover 13 pixels, which is also what a width of 10 gives, so the extra pixel is the one that used to go missing. The difference from scaling the length alone is never more than one pixel, as long as the results stay within the int range. I want this in the doc comments, so that a caller who needs a size independent of position knows to scale a Size instead.

I considered leaving the present overloads alone and offering the edge behaviour under another name. That would keep every current result, but it would also keep the default wrong for layout, and each caller would have to know which variant it needs. The Scalable code calls DpiUtility.Scale(Value, ValueDpi, dpi) and DpiUtility.Scale(Value, dpi), and for rectangles it would probably stay on the old variant. Changing the overloads themselves gives those calls the better result with no change to their signatures.

Adding X and Width before scaling raises the question of range. The int overload multiplies dpi by the magnitude in 32 bits, and an existing comment warns that this can overflow. At dpi 144 the product no longer fits once the value passes roughly 14.9 million. An edge is the sum of two ints, so it can leave the range even before the multiplication. I do not want the new edge calculation to inherit that limit.

So the rounding formula moves into one 64-bit helper, ScaleRounded, and both int overloads and the rectangle length go through it. One formula matters for correctness as well as tidiness. The neighbour's X comes from the int overload and the right edge comes from the length calculation, and they only agree if both round in exactly the same way. The formula itself stays as it is: it scales the magnitude, adds half the divisor, restores the sign, and divides.

The effect on large values is easy to check by hand. Today 20,000,000 at dpi 144 needs a product of 2,880,000,000. In ordinary unchecked arithmetic that wraps to a negative number, and the result is -14,739,242. With a 64-bit product the result is 30,000,000. Even at dpi 96, int.MaxValue comes out as 0 today, although nothing should change at that scale, and it will come out as int.MaxValue.

A 64-bit intermediate still has to return to int, and some results do not fit. A plain cast would replace one wrapped number with another. Throwing would be hard on callers that pass int.MaxValue to mean no limit, which is a common habit in layout code. Stopping at the int limits keeps such a value meaning what it meant. It also settles int.MinValue, where Math.Abs on an int throws an OverflowException today; on a long it works, and the result stops at int.MinValue when scaling up. I write the limit with Math.Min and Math.Max, because Math.Clamp is missing from the .NET Framework and I should not assume the target.

For the rectangle length, I subtract the two rounded edges while they are still 64-bit and only then limit the result. If each edge were limited first, a rectangle far out near the end of the range could lose most of its width. A negative Width needs no special case, because the end then simply lies before the start. A zero Width gives the same edge twice and stays zero.

Scaling down has a corner that deserves a decision. From 192 to 96, a rectangle with X 1 and Width 1 has both edges rounded to 1, so its width becomes 0, where today it is 1. I considered forcing a minimum of one pixel, but two such columns share a single target pixel, and forcing both to be visible would bring the overlap back. When scaling up, a positive width cannot collapse, because neighbouring whole coordinates then stay at least one pixel apart.

The dpi-only rectangle overloads can pass DefaultDpi on to the overloads that take valueDpi, so the edge logic appears once per rectangle type. This is safe because, with a valueDpi of 96, the two int formulas are the same calculation. A zero valueDpi still throws for integers, since a 64-bit integer division by zero throws as well. The float and double rectangles do not need the treatment: nothing there is rounded to whole pixels, so no pixel-sized gap can open. Size, Point and Padding carry no second edge, so they keep their component-wise scaling.

Tests should pin the shared edge directly. For a run of X values, including negative ones, and several dpi values, X plus Width after scaling should equal the scaled sum, for both rectangle types and both overloads. Fixed cases should cover 5 and 5 at dpi 120 giving 6 and 7, the collapse from 192 to 96, and 3 and -3 at dpi 144 still giving 5 and -5. For range, 20,000,000 at dpi 144 should give 30,000,000, and int.MaxValue and int.MinValue should each come back unchanged at dpi 144. Any existing test or stored layout that expects the old rectangle widths still has to be checked.

@@ -21,25 +21,32 @@
     /// <param name="value">The value to scale.</param>
     /// <param name="dpi">The desired display scale.</param>
     /// <returns>Scaled value.</returns>
+    /// <remarks>
+    /// Halves are rounded away from zero. A result outside the <see langword="int"/> range stops
+    /// at <see cref="int.MinValue"/> or <see cref="int.MaxValue"/>.
+    /// </remarks>
     public static int Scale(this int value, int dpi)
     {
-        // Rounds half away from zero by scaling the magnitude and restoring the sign afterwards.
-        // At dpi 144: 3 gives (432+48)/96 = 5, and -3 gives -5, so negatives mirror positives. A
-        // large value times dpi can overflow int.
-        return Math.Sign(value) * ((dpi * Math.Abs(value)) + (DefaultDpi / 2)) / DefaultDpi;
+        // At dpi 144: 3 gives (432+48)/96 = 5, and -3 gives -5, so negatives mirror positives.
+        return Saturate(ScaleRounded(value, DefaultDpi, dpi));
     }
 
     /// <summary>
     /// Scales the specified <see langword="int"/> value to specified display scale from its original scale.
     /// </summary>
     /// <param name="value">The value to scale.</param>
-    /// <param name="dpi">The desired display scale.</param>
-    /// <returns>Scaled value.</returns>
+    /// <param name="valueDpi">The display scale the value is expressed in. Must not be zero.</param>
+    /// <param name="dpi">The desired display scale.</param>
+    /// <returns>Scaled value.</returns>
+    /// <remarks>
+    /// Halves are rounded away from zero. A result outside the <see langword="int"/> range stops
+    /// at <see cref="int.MinValue"/> or <see cref="int.MaxValue"/>.
+    /// </remarks>
     public static int Scale(int value, int valueDpi, int dpi)
     {
         // Same rounding, from valueDpi rather than 96. valueDpi must not be zero, or this divides
         // by zero. Scaling 10 from 120 to 96 gives (960+60)/120 = 8.
-        return Math.Sign(value) * ((dpi * Math.Abs(value)) + (valueDpi / 2)) / valueDpi;
+        return Saturate(ScaleRounded(value, valueDpi, dpi));
     }
 
     /// <summary>
@@ -316,11 +323,14 @@
     /// <param name="value">The value to scale.</param>
     /// <param name="dpi">The desired display scale.</param>
     /// <returns>Scaled value.</returns>
+    /// <remarks>
+    /// The edges are scaled rather than the size, so rectangles that share an edge still share it
+    /// afterwards. The width and height can each differ by one pixel from the same length scaled
+    /// alone. Scale a size instead when it must not depend on the position.
+    /// </remarks>
     public static Primitives.Rectangle Scale(Primitives.Rectangle value, int dpi)
     {
-        // Position and size are scaled apart, so the right edge can differ by one pixel from the
-        // scaled sum of X and Width.
-        return new Primitives.Rectangle(Scale(value.X, dpi), Scale(value.Y, dpi), Scale(value.Width, dpi), Scale(value.Height, dpi));
+        return Scale(value, DefaultDpi, dpi);
     }
 
     /// <summary>
@@ -349,11 +359,21 @@
     /// Scales the specified value to specified display scale from its original scale.
     /// </summary>
     /// <param name="value">The value to scale.</param>
-    /// <param name="dpi">The desired display scale.</param>
-    /// <returns>Scaled value.</returns>
+    /// <param name="valueDpi">The display scale the value is expressed in. Must not be zero.</param>
+    /// <param name="dpi">The desired display scale.</param>
+    /// <returns>Scaled value.</returns>
+    /// <remarks>
+    /// The edges are scaled rather than the size, so rectangles that share an edge still share it
+    /// afterwards. The width and height can each differ by one pixel from the same length scaled
+    /// alone. Scale a size instead when it must not depend on the position.
+    /// </remarks>
     public static Primitives.Rectangle Scale(Primitives.Rectangle value, int valueDpi, int dpi)
     {
-        return new Primitives.Rectangle(Scale(value.X, valueDpi, dpi), Scale(value.Y, valueDpi, dpi), Scale(value.Width, valueDpi, dpi), Scale(value.Height, valueDpi, dpi));
+        return new Primitives.Rectangle(
+            Scale(value.X, valueDpi, dpi),
+            Scale(value.Y, valueDpi, dpi),
+            ScaleLength(value.X, value.Width, valueDpi, dpi),
+            ScaleLength(value.Y, value.Height, valueDpi, dpi));
     }
 
     /// <summary>
@@ -384,20 +404,35 @@
     /// <param name="value">The value to scale.</param>
     /// <param name="dpi">The desired display scale.</param>
     /// <returns>Scaled value.</returns>
+    /// <remarks>
+    /// The edges are scaled rather than the size, so rectangles that share an edge still share it
+    /// afterwards. The width and height can each differ by one pixel from the same length scaled
+    /// alone. Scale a size instead when it must not depend on the position.
+    /// </remarks>
     public static Rectangle Scale(Rectangle value, int dpi)
     {
-        return new Rectangle(Scale(value.X, dpi), Scale(value.Y, dpi), Scale(value.Width, dpi), Scale(value.Height, dpi));
-    }
-
-    /// <summary>
-    /// Scales the specified value to specified display scale from its original scale.
-    /// </summary>
-    /// <param name="value">The value to scale.</param>
-    /// <param name="dpi">The desired display scale.</param>
-    /// <returns>Scaled value.</returns>
+        return Scale(value, DefaultDpi, dpi);
+    }
+
+    /// <summary>
+    /// Scales the specified value to specified display scale from its original scale.
+    /// </summary>
+    /// <param name="value">The value to scale.</param>
+    /// <param name="valueDpi">The display scale the value is expressed in. Must not be zero.</param>
+    /// <param name="dpi">The desired display scale.</param>
+    /// <returns>Scaled value.</returns>
+    /// <remarks>
+    /// The edges are scaled rather than the size, so rectangles that share an edge still share it
+    /// afterwards. The width and height can each differ by one pixel from the same length scaled
+    /// alone. Scale a size instead when it must not depend on the position.
+    /// </remarks>
     public static Rectangle Scale(Rectangle value, int valueDpi, int dpi)
     {
-        return new Rectangle(Scale(value.X, valueDpi, dpi), Scale(value.Y, valueDpi, dpi), Scale(value.Width, valueDpi, dpi), Scale(value.Height, valueDpi, dpi));
+        return new Rectangle(
+            Scale(value.X, valueDpi, dpi),
+            Scale(value.Y, valueDpi, dpi),
+            ScaleLength(value.X, value.Width, valueDpi, dpi),
+            ScaleLength(value.Y, value.Height, valueDpi, dpi));
     }
 
     /// <summary>
@@ -464,4 +499,49 @@
 
         return bounds;
     }
+
+    /// <summary>
+    /// Scales the length of a span by scaling both of its ends and taking the distance between them.
+    /// </summary>
+    /// <param name="start">The position where the span starts.</param>
+    /// <param name="length">The length of the span.</param>
+    /// <param name="valueDpi">The display scale the span is expressed in.</param>
+    /// <param name="dpi">The desired display scale.</param>
+    /// <returns>Distance between the scaled ends.</returns>
+    private static int ScaleLength(int start, int length, int valueDpi, int dpi)
+    {
+        // From 96 to 120, start 5 and length 5 give 13 - 6 = 7. A neighbour that starts at 10 also
+        // lands on 13, so there is no gap. When scaling down, a short span can collapse to zero.
+        var scaledStart = ScaleRounded(start, valueDpi, dpi);
+        var scaledEnd = ScaleRounded((long)start + length, valueDpi, dpi);
+
+        // The ends are subtracted before the range is limited, so a span near the end of the int
+        // range keeps its length.
+        return Saturate(scaledEnd - scaledStart);
+    }
+
+    /// <summary>
+    /// Scales a whole number and rounds halves away from zero. All integer scaling goes through
+    /// here, so equal coordinates always land on the same pixel.
+    /// </summary>
+    /// <param name="value">The value to scale.</param>
+    /// <param name="valueDpi">The display scale the value is expressed in.</param>
+    /// <param name="dpi">The desired display scale.</param>
+    /// <returns>Scaled value, which may lie outside the <see langword="int"/> range.</returns>
+    private static long ScaleRounded(long value, int valueDpi, int dpi)
+    {
+        // Scales the magnitude and restores the sign afterwards. The product is 64-bit, because an
+        // int value times dpi easily exceeds the int range.
+        return Math.Sign(value) * ((dpi * Math.Abs(value)) + (valueDpi / 2)) / valueDpi;
+    }
+
+    /// <summary>
+    /// Converts to <see langword="int"/>, stopping at the limits of its range instead of wrapping.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The value, or the nearest <see langword="int"/> limit.</returns>
+    private static int Saturate(long value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
 }
